The cash-on-delivery and insured-value services for this carrier both accept an amount of zero. Someone can turn on cash on delivery, enter 0, and the amount satisfies the service's own description, although there is nothing for the courier to collect. Insurance with a declared value of 0 is just as empty. Whoever selects either service should have to give a real amount, with one fen as the smallest accepted. Both services must stay optional, and their codes, names, units and order must stay as they are, because existing order handling probably depends on them.

ServiceInfos describes two add-on services, SVC-COD and SVC-INSURE. Each is marked as not required, and each carries a single attribute with the code value and the type number. The rule for that attribute sits in TypeDesc, a small JSON text that says min is 0, required is true and type is number. Those two texts are identical, and both contain the fault.

The fault is the combination of required and a minimum of zero. Required says that whoever picks the service must state an amount; the minimum then allows the one amount that means nothing. The services themselves are optional, so a sender who wants no collection or no insurance already has a clear way to say so, which is to leave the service off. Zero is therefore not a useful way of opting out. It only lets a slip through.

Take cash on delivery with 0 entered. Under the present description, 0 is not below the minimum of 0, a value is present and it is a number, so all three conditions hold and the service goes ahead with nothing to collect. With a minimum of 1 the same input falls below the bound and fails the description. An input of 1250, which is 12.50 yuan because the attribute names give the unit as fen, satisfies both the old bound and the new one, so ordinary amounts are unaffected.

The right bound is 1 because of that unit. One fen is the smallest amount of money there is, so a minimum of 1 excludes zero and no real amount. I don't want to choose anything higher, such as one yuan, since that would be a commercial rule about the carrier and nothing in these lines supports it.

I apply the same bound to insurance. One could argue that a declared value of zero is harmless, but it is the same contradiction: the service is selected, its amount is required, and the amount given insures nothing. Fixing only the cash side would leave two near-identical descriptions with different bounds, and the next reader would have to guess whether the difference is deliberate.

The smallest fix would be to alter the digit in the two strings. I prefer to go a little further, because the two services are built by the same dozen statements written out twice, differing only in the service code, the service name and the attribute name. The rule for a valid amount belongs to both, so I put the description in one constant, AmountTypeDesc, and the shared construction in one private method, CreateAmountService. The getter then states only what distinguishes the services, and the bound can't drift apart between them.

Another option would be to catch a zero later, when a message is processed. The header says that ReBuildForm hands the parsed message back as it is, and I'd rather keep it that way. By then the user has already entered the amount, and there is nobody to ask for a better one. The description of the service is where the limit is already declared, so correcting it there keeps the declaration honest.

What must not move is everything else that a reader of the list receives. The codes SVC-COD and SVC-INSURE, the display names, the attribute code value, the type number and the order, cash on delivery first, are all kept literally. Required stays false on both services, while required stays true inside the description of the amount. The JSON keeps its keys, their order and its lack of spaces, so a consumer that parses it, or even compares pieces of it, meets only a different digit after min.

The documented promise that each read gives an independent list also has to survive. It would be tempting to keep the two services in static fields now that they are so regular, but then a caller that altered one would alter it for every later read. CreateAmountService makes a new service, a new attribute list and a new attribute on each call, and the getter calls it afresh each time. Only the description text is shared, and strings can't be changed in place. The method needs nothing from the instance, so it is static, and construction is untouched; the base class creates this carrier without arguments and can go on doing so.

Fractions deserve a word. The description says number, not whole number, so 0.5 is accepted today and is refused under the new bound, which is right because half a fen does not exist. A value like 12.50, typed by someone thinking in yuan, passes before and after. That is a separate question about the unit, and I leave it alone, since tightening the type would mean relying on a keyword that the description does not use now.

There is one thing to check outside this class: that whatever presents these services really reads min from TypeDesc. The key is probably honoured, since the text has no other evident purpose, but if it is ignored, the corrected bound is accurate without being enforced. It is also worth checking whether a zero amount is remembered anywhere as a default. Such a default would now be refused, and the remedy is to enter an amount or switch the service off. The comments need care too: the summary on ServiceInfos names a minimum of 0 and would become false, so it has to state the new bound and the reason for it.

A test should read ServiceInfos and find exactly two services in the present order, both optional, each with one attribute whose TypeDesc parses to a min of 1, required true and type number. It should compare the codes and names with today's literals, so that the shared method can't quietly swap the service name and the attribute name, which are both plain strings. Finally, it should read the property twice, change the first result, including an attribute inside it, and confirm that the second is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Supplies the fixed settings for one carrier built on DYBase: its codes, display name and report
- * file, an empty service-type map, and two optional value-added services. ReBuildForm returns the
+ * file, an empty service-type map, and two optional value-added services whose amounts start at
+ * one fen. ReBuildForm returns the
  * parsed message as it is. The only state is the service-type dictionary, which is created on
  * first use.
  */
@@ -23,6 +24,12 @@
         /// adds stay on this instance. This class adds none.
         /// </summary>
         private Dictionary<string, string> types;
+
+        /// <summary>
+        /// Input rule shared by every service amount. Amounts are in fen, so a minimum of 1 refuses
+        /// zero and still allows every real amount.
+        /// </summary>
+        private const string AmountTypeDesc = "{\"min\":1,\"required\":true,\"type\":\"number\"}";
 
         public override string Code
         {
@@ -68,42 +75,46 @@
         /// <summary>
         /// A new list is built on every read, so callers can change the result without affecting
         /// later reads. It offers SVC-COD and SVC-INSURE, both optional. Each has one required
-        /// numeric attribute named value, with a minimum of 0 in TypeDesc. The attribute names give
-        /// the unit as fen, so 12.50 yuan is sent as 1250.
+        /// numeric attribute named value, with a minimum of 1 in TypeDesc: a service chosen with a
+        /// zero amount would collect or insure nothing, and leaving the service off already says
+        /// that. The attribute names give the unit as fen, so 12.50 yuan is sent as 1250.
         /// </summary>
         public override List<Top.Api.Response.CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain> ServiceInfos
         {
             get
             {
                 List<Top.Api.Response.CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain> result = new List<Top.Api.Response.CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain>();
-                Top.Api.Response.CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain si = new Top.Api.Response.CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain();
-                si.Required = false;
-                si.ServiceCode = "SVC-COD";
-                si.ServiceName = "代收货款";
-                si.ServiceAttributes = new List<Top.Api.Response.CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain>();
-                Top.Api.Response.CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain sa = new Top.Api.Response.CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain();
-                sa.AttributeCode = "value";
-                sa.AttributeName = "代收金额(单位:分)";
-                sa.AttributeType = "number";
-                sa.TypeDesc = "{\"min\":0,\"required\":true,\"type\":\"number\"}";
-                si.ServiceAttributes.Add(sa);
-                result.Add(si);
-
-                si = new Top.Api.Response.CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain();
-                si.Required = false;
-                si.ServiceCode = "SVC-INSURE";
-                si.ServiceName = "保价服务";
-                si.ServiceAttributes = new List<Top.Api.Response.CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain>();
-                sa = new Top.Api.Response.CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain();
-                sa.AttributeCode = "value";
-                sa.AttributeName = "保价金额(单位:分)";
-                sa.AttributeType = "number";
-                sa.TypeDesc = "{\"min\":0,\"required\":true,\"type\":\"number\"}";
-                si.ServiceAttributes.Add(sa);
-                result.Add(si);
+                result.Add(CreateAmountService("SVC-COD", "代收货款", "代收金额(单位:分)"));
+                result.Add(CreateAmountService("SVC-INSURE", "保价服务", "保价金额(单位:分)"));
 
                 return result; 
             }
+        }
+
+        /// <summary>
+        /// Builds an optional service whose only attribute is a required amount in fen. Every call
+        /// creates new objects, so the lists returned by ServiceInfos share nothing that a caller
+        /// could change.
+        /// </summary>
+        /// <param name="serviceCode">Code of the service, such as SVC-COD</param>
+        /// <param name="serviceName">Display name of the service</param>
+        /// <param name="attributeName">Display name of the amount, including its unit</param>
+        /// <returns></returns>
+        private static Top.Api.Response.CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain CreateAmountService(string serviceCode, string serviceName, string attributeName)
+        {
+            Top.Api.Response.CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain sa = new Top.Api.Response.CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain();
+            sa.AttributeCode = "value";
+            sa.AttributeName = attributeName;
+            sa.AttributeType = "number";
+            sa.TypeDesc = AmountTypeDesc;
+
+            Top.Api.Response.CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain si = new Top.Api.Response.CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain();
+            si.Required = false;
+            si.ServiceCode = serviceCode;
+            si.ServiceName = serviceName;
+            si.ServiceAttributes = new List<Top.Api.Response.CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain>();
+            si.ServiceAttributes.Add(sa);
+            return si;
         }
 
         #region 表单重排（快递单解析协议执行后要执行该方法，为各快递公司对表单二次加工用，根据具体业务场景调整）
